A question that has ended can still be changed or submitted from a window the student left open. Confirming the submit prompt after the teacher has stopped the question, or moved on to another, still goes ahead, and a photo or picture chosen after the stop is still inserted. Ending a question should be final, a confirmation should count only for the question it was asked about, and the student should be told why nothing happened.

`OnSubmit` saves the answer, opens a modal confirmation, and on Yes goes straight to `CanSubmit`. Nothing between the two looks at whether the question is still open. A WPF message box blocks this handler but not the dispatcher, so other work on the UI thread still runs while the student is deciding. By its own comment `_canAnswer` is true only until `StopAnswer` or a successful submit, so it can turn false behind the prompt, and the handler then carries on without looking at it again. The two picture handlers have the same gap: `Chromium_OnPhotoFinish` tests only `ok`, and `Chromium_OnSelectPicture` tests nothing, so both store a resource and call `InsertFile` even when answering is over.

For the prompt I need two checks after Yes. `_canAnswer` covers a stop, but not a replacement, because a new question sets it to true again. So I take `_answerPackageGuid` before the box opens and compare it afterwards. That key is a better choice than the question object: if the same question is delivered again as a new object, the key should probably come out the same, and a confirmation for it is still valid. Closing the prompt from code when a stop arrives would be the alternative, but `MessageBox` gives no handle for that, and checking on return is simpler.

Take a key of "a1" when the prompt opens. If the question is stopped and the student then presses Yes, the present lines reach `CanSubmit`, which probably passes because an answer was just saved; the new lines show a toast and return. If a question with key "b2" replaces it, the present lines continue with whatever is current, so the student's Yes is applied to "b2"; the new lines ask them to submit again. With "a1" still current and `_canAnswer` true, the path is as before.

For pictures, a stop is the only case I can settle here. The handlers receive a layer name and the image or filename, nothing that says which question the window was opened for, so a picture that returns after a switch still goes to the current question. A small shared check keeps the two handlers alike and tells the student why the picture is missing. A capture with `ok` false stays silent, since `ok` is tested first. The toast needs the UI thread; these callbacks most likely arrive there, coming from a camera or file window, but that should be confirmed.

Tests should pin down Yes after a stop, Yes after a switch, Yes with the question unchanged, and No in each of those states, which must stay quiet. For pictures, both handlers should leave the answer package and page untouched once `_canAnswer` is false, and behave as today while it is true. The comment on `_canAnswer` lists what the flag gates, so it has to mention pictures and submitting too.

@@ -50,7 +50,7 @@
         private string _answerPackageGuid;
         /// <summary>
         /// True from SetQuestion until StopAnswer or a successful submit; it gates saving, the
-        /// write layer, the edit state and the browser bar.
+        /// write layer, the edit state, the browser bar, picture insertion and submitting.
         /// </summary>
         private bool _canAnswer;
 
@@ -280,8 +280,23 @@
             // Saved before the confirmation so CanSubmit checks the latest page content; declining
             // keeps the saved answer but submits nothing.
             SaveAnswer();
+            // The dispatcher keeps running while the confirmation is open, so the question can be
+            // stopped or replaced before the student chooses.
+            string confirmedPackageGuid = _answerPackageGuid;
             if (MessageBox.Show(Application.Current.MainWindow, "提交答题后将无法再次修改。\n确定要提交吗？", @"提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
+                return;
+            }
+
+            if (!_canAnswer)
+            {
+                ToastMessage("答题已结束，无法提交");
+                return;
+            }
+
+            if (_answerPackageGuid != confirmedPackageGuid)
+            {
+                ToastMessage("题目已切换，请重新提交");
                 return;
             }
 
@@ -406,11 +421,19 @@
             LoadingPopup.IsOpen = visible;
         }
 
+        private bool CheckCanInsertPicture()
+        {
+            // The camera or file window can still be open when answering ends.
+            if (_canAnswer) return true;
+            ToastMessage("答题已结束，无法插入图片");
+            return false;
+        }
+
         private void Chromium_OnPhotoFinish(bool ok, BitmapImage image, string layername)
         {
-            // A failed capture inserts nothing; a good one is stored as a resource under the
-            // current package guid, and the returned path goes into the given layer.
-            if (ok)
+            // A failed or late capture inserts nothing; a good one is stored as a resource under
+            // the current package guid, and the returned path goes into the given layer.
+            if (ok && CheckCanInsertPicture())
             {
                 string path = _answerItemViewModel.AddImageResource(image, _answerPackageGuid);
                 HtmlChromiumBrowserFunc.InsertFile(Chromium, path, "Image", layername);
@@ -419,6 +442,10 @@
 
         private void Chromium_OnSelectPicture(string filename, string layername)
         {
+            if (!CheckCanInsertPicture())
+            {
+                return;
+            }
             // The chosen file is added as a resource of the current package, and its returned
             // path, not the original filename, is inserted.
             string path = _answerItemViewModel.AddResource(filename, _answerPackageGuid);
